When a Google sign-in fails, the session tells its listener that the attempt is over but not why. ActivityResponseCode and ConnectionResultCode stay at -1 whatever happened, and UserNotGrantedAccess and UnexpectedError are never reported, so a game cannot tell a player who backed out from a broken configuration or a network fault. After a failed sign-in, both codes should describe the failure by the time ConnectionResult is invoked, and the raw status Google delivered should be readable too. A new Open or a later success should clear them. Existing callers and the delegate signature must keep working.

The session already has the public shape for explaining a failure, but nothing fills it in. ActivityResponseCode and ConnectionResultCode are readable by anyone, and the two constants 2001 and 2002 clearly name failure kinds. Yet the constructor, Open and the success path all write -1 to both codes, and the failure branch of OnActivityResult simply calls OnTokenRequestFailed without handing on the result code or the intent. The information arrives in that method and is dropped there.

The consequence lands on whoever listens to ConnectionResult. The delegate carries only an account, so on failure a listener learns at best that there is no usable one. A player who closes the account chooser and a build with the wrong signing setup look identical, although the first deserves silence and the second deserves an error message or at least a diagnostic.

The obvious source is the Android result code, and it belongs in ActivityResponseCode as it stands. On its own it is not enough. Google sign-in commonly finishes with Result.Canceled for configuration and network failures as well as for a real cancellation, so mapping every cancelled result to UserNotGrantedAccess would blame the player for faults that are not theirs. The more precise answer travels in the returned intent.

GoogleSignIn.GetSignedInAccountFromIntent turns that intent into a completed task, and a failed one carries an ApiException with a status code. The class already works with the sign-in library's account type, so this adds no new dependency. I only want the status from it. The account itself keeps coming from GetTokenStuff as today, because switching the source of the account would change what counts as success, and that is not what is being asked.

I considered putting Google's status straight into ConnectionResultCode. That would leave UserNotGrantedAccess and UnexpectedError as meaningless as they are now, and would force every listener to know Google's numbering. Instead ConnectionResultCode holds one of the two existing constants, which is what a game wants to branch on, and a separate GoogleStatusCode property holds the raw number for diagnosis. Changing the delegate to pass a reason is worse still: the tests assign a one-parameter lambda to ConnectionResult, and every such listener would stop compiling.

The classification rule follows from that. If Google delivers a status, the status decides: 12501, its code for a sign-in cancelled by the user, becomes UserNotGrantedAccess, and anything else becomes UnexpectedError. Only when there is no status does the Android result code decide, with Result.Canceled read as the player leaving and everything else as unexpected.

Take a player who dismisses the chooser, arriving as request code 3434, Result.Canceled and an intent whose task failed with 12501. Under the present lines the listener runs while both codes read -1. Under the new ones it finds ActivityResponseCode at 0, which is the value of Result.Canceled, GoogleStatusCode at 12501 and ConnectionResultCode at 2001.

Now take a misconfigured build, with the same request code and the same Result.Canceled but a status of 10, which is Google's developer error. Today that is again -1 and -1, indistinguishable from the first case. Afterwards ActivityResponseCode is still 0, but GoogleStatusCode is 10 and ConnectionResultCode is 2002. This pair is the best argument for reading the intent instead of trusting the result code.

There is an awkward coincidence to document: Result.Ok has the value -1, the same number the class uses for "nothing to report". If the activity returns Ok but no account is present, the code takes the failure branch and ActivityResponseCode ends up at -1, just like a cleared one. ConnectionResultCode is 2002 in that case, so it is the property to test for failure, and its comment says so. Changing the cleared value to something else would avoid the clash but could break a caller that compares against -1.

A null intent is a legitimate input, since an activity can be cancelled without attaching any data. The status reader returns the cleared value in that case and never calls into the library. The same value comes back when the task succeeded or when its exception is not an ApiException, so GoogleStatusCode reads -1 whenever there is no Google status to give.

Ordering matters because listeners read the codes from inside the callback. The reasons are therefore recorded before OnTokenRequestFailed is called, so they are in place before any notification that method makes. A listener that reacts by calling Open again clears them at that point, which is right, since a new attempt has begun. Otherwise they remain readable until a success or the next Open.

Clearing now covers three values in three places, so I gather it in a single ResetResultCodes method used by the constructor, Open and OnTokenRequestSucceeded. Without that, a forgotten assignment could let the Google status of an old failure survive a later success, and in the constructor the new property would start at 0, which reads like a Google success. The values the two existing codes have in those places do not change.

Results for other request codes need care as well. The failure branch acts only on RequestCodeSignIn, and I keep the recording and the intent reading inside that same check. A cancelled achievements screen must not leave a sign-in failure behind, and its intent has no business being parsed as a sign-in result. The test that decides between success and failure, Result.Ok with a non-null account, stays as it is.

A test should drive OnActivityResult with request code 3434 and capture the codes inside the ConnectionResult callback, not after it, to pin the ordering. Useful cases are a cancellation with null data giving 0, -1 and 2001, an Ok without an account giving -1, -1 and 2002, and the two intents with status 12501 and 10. It should also check that a later success and a fresh Open return all three to -1, and that a cancelled result with another request code leaves them alone. The intent cases probably need a device or a stand-in for the library, while the null-data ones should not.

@@ -18,8 +18,17 @@
 
     public class GoogleSession : Java.Lang.Object
     {
+        /// <summary>
+        /// ConnectionResultCode value for a sign-in the user cancelled or refused.
+        /// </summary>
         public const int UserNotGrantedAccess = 2001;
+
+        /// <summary>
+        /// ConnectionResultCode value for every other failed sign-in, such as a network or
+        /// configuration fault.
+        /// </summary>
         public const int UnexpectedError = 2002;
+
         public static readonly int CLIENT_GAMES = 1;
         public GoogleSignInAccount Client
         {
@@ -50,13 +59,28 @@
 
         public string UserId { get; private set; }
 
+        /// <summary>
+        /// Android result code of the last failed sign-in, or -1 when there is none. Result.Ok is
+        /// -1 as well, so test ConnectionResultCode to find out whether a sign-in failed.
+        /// </summary>
         public int ActivityResponseCode { get; private set; }
 
+        /// <summary>
+        /// UserNotGrantedAccess or UnexpectedError after a failed sign-in, otherwise -1. Kept until
+        /// the next Open or the next success.
+        /// </summary>
         public int ConnectionResultCode { get; private set; }
 
         /// <summary>
+        /// Status code Google delivered with the last failed sign-in, or -1 when there is none.
+        /// Meant for diagnosis; ConnectionResultCode is the value to branch on.
+        /// </summary>
+        public int GoogleStatusCode { get; private set; }
+
+        /// <summary>
         /// Invoked with the activity's current account on success, on failure (after a possible
-        /// sign-out), and when Open finds the session already valid.
+        /// sign-out), and when Open finds the session already valid. The result codes are already
+        /// up to date when it runs.
         /// </summary>
         public SessionConnectionResultDelegate ConnectionResult;
 
@@ -66,6 +90,10 @@
 
         private static readonly string Permissions = "oauth2:profile";
         private const int RequestCodeSignIn = 3434;
+        private const int NoResultCode = -1;
+
+        // Status Google reports when the user cancels the sign-in.
+        private const int SignInCancelledStatus = 12501;
 
         public GoogleSession(MonoDroidActivity parentActivity)
         {
@@ -78,14 +106,12 @@
             this.FirstName = string.Empty;
             this.tokenRequested = false;
 
-            this.ActivityResponseCode = -1;
-            this.ConnectionResultCode = -1;
+            this.ResetResultCodes();
         }
 
         internal void Open()
         {
-            this.ActivityResponseCode = -1;
-            this.ConnectionResultCode = -1;
+            this.ResetResultCodes();
 
             if (this.IsOpened && !this.IsTokenExpired)
             {
@@ -141,7 +167,8 @@
         {
             // Fields are refreshed before the result is checked. Success needs Result.Ok and a
             // non-null account; otherwise failure is handled only for request code 3434, so a
-            // cancelled result for another request code changes nothing beyond the refresh.
+            // cancelled result for another request code changes nothing beyond the refresh. The
+            // reasons for a failure are recorded first, so listeners can read them.
             GoogleSignInAccount account = this.GetTokenStuff();
 
             if (resultCode == Result.Ok && account != null)
@@ -152,9 +179,58 @@
             {
                 if (requestCode == RequestCodeSignIn)
                 {
+                    this.RecordFailure(resultCode, data);
                     OnTokenRequestFailed();
                 }
             }
+        }
+
+        private void RecordFailure(Result resultCode, Intent data)
+        {
+            this.ActivityResponseCode = (int)resultCode;
+            this.GoogleStatusCode = ReadSignInStatus(data);
+            this.ConnectionResultCode = ClassifyFailure(resultCode, this.GoogleStatusCode);
+        }
+
+        private void ResetResultCodes()
+        {
+            this.ActivityResponseCode = NoResultCode;
+            this.ConnectionResultCode = NoResultCode;
+            this.GoogleStatusCode = NoResultCode;
+        }
+
+        /// <summary>
+        /// Reads Google's failure status from the sign-in intent. Returns -1 when the intent is
+        /// missing or holds no failure status.
+        /// </summary>
+        private static int ReadSignInStatus(Intent data)
+        {
+            if (data == null)
+            {
+                return NoResultCode;
+            }
+
+            var signInTask = GoogleSignIn.GetSignedInAccountFromIntent(data);
+            if (signInTask.IsSuccessful)
+            {
+                return NoResultCode;
+            }
+
+            ApiException failure = signInTask.Exception as ApiException;
+            return failure != null ? failure.StatusCode : NoResultCode;
+        }
+
+        /// <summary>
+        /// Google's status decides when there is one, because Result.Canceled is also returned for
+        /// configuration and network faults. Without a status the Android result code decides.
+        /// </summary>
+        private static int ClassifyFailure(Result resultCode, int signInStatus)
+        {
+            bool cancelledByUser = signInStatus == NoResultCode
+                ? resultCode == Result.Canceled
+                : signInStatus == SignInCancelledStatus;
+
+            return cancelledByUser ? UserNotGrantedAccess : UnexpectedError;
         }
 
         /// <summary>
@@ -209,9 +285,9 @@
 
         private void OnTokenRequestSucceeded()
         {
+            this.ResetResultCodes();
+
             // Setting tokenAvailable here is what lets IsOpened become true.
-            this.ConnectionResultCode = -1;
-            this.ActivityResponseCode = -1;
             this.tokenAvailable = true;
             this.tokenRequested = false;
 
